The watchlist header stays registered with the agreement repository's ready notification for its whole life, even when the build never asks for agreement confirmation and even after the updated EULA has already been put up. Every later notification then calls into headers that can do nothing with it, and disposal still has to remove each of them. A header should take part in these notifications only while it could still show the EULA. When the EULA appears, that it appears at most once per header, and the safety of disposal must all stay as they are.

The header has one reason to listen to the agreement repository: it may have to put the EULA over the watchlist. Today the constructor adds ShowEulaIfUnconfirmed to IsReadyChanged without any condition, calls the same method directly, and only Dispose takes the handler off again. So the registration lasts as long as the header does, while the reason for it may be absent from the start or may end early.

Two conditions make the handler useless, and both are tested inside it on every call. If _agreementNeedConfirm is false, the value was read once from the build configuration and never changes, so each call returns at the second test. If _eulaShown is true, it is never set back, so each call returns at the first test. A single wasted call is cheap. The cost is that each header is another entry in the repository's handler list, and that adding or removing an entry on an ordinary event builds a new list. With several headers alive, which is probably common with watchlists, every raise and every registration pays for the ones that have nothing left to do.

I want the registration to last exactly as long as the reason for it. The constructor subscribes and makes its direct check only when _agreementNeedConfirm is true. ShowEulaIfUnconfirmed removes the handler as soon as it has decided to show the dialog. Dispose removes it only if it can still be registered. That last question is the same pair of conditions the handler tests first, so I give the pair one private property, MayStillShowEula, and use it in both places. A separate field recording the subscription would work too, but it would have to be kept in step with two flags that already determine the answer.

Take a build where AgreementNeedConfirm is false and the repository raises IsReadyChanged three times during a header's life. Under the present lines the constructor registers the handler and runs the method once, the three raises run it three more times, and Dispose searches the handler list to remove it: four calls, all returning early, plus two changes to the list. Under the new lines the repository is never touched by this header, so there are no calls and no list changes, and the EULA is not shown in either case.

Now take a build where the flag is true, the repository is already ready, CTraderEula is among the agreements to confirm, and three raises follow. At present the direct call in the constructor queues the dialog and the three raises each enter the handler and stop at _eulaShown. With the change the direct call queues the same dialog and drops the handler on the way, so the three raises do not reach this header at all. Dispose then finds MayStillShowEula false and skips a removal that would have nothing to find. One dialog is queued before and after.

The tempting further step is to drop the handler as soon as the repository is ready and the EULA is not in the list. I leave that case registered. The present code asks for the list again on each raise while the repository is ready, so an agreement that becomes due later is still picked up by a live header. Giving up after the first negative answer would lose that, and this work must not change when the EULA appears. Such a header therefore still asks GetAgreementsForConfirmation on each ready raise, as it does now.

Another alternative is to check first and subscribe only if the dialog was not shown. It would save one add and one remove when the repository is ready at construction, but a repository that turned ready between the check and the subscription would go unnoticed. Closing that gap needs a second check, and so a second request for the list in the more ordinary case. Subscribing first and checking afterwards is what the constructor does today, and I keep that order and say why in the comment.

Removing the handler from within its own call deserves a look. On an ordinary C# event a raise works on the list it captured, so the removal affects later raises only and other subscribers are still called. For the same reason a raise already under way on another thread can reach this header after the removal, so _eulaShown has to stay, and it is set before the handler is dropped. If Dispose runs between those two steps it skips the removal, and the handler completes it itself. The existing chance of the direct call and a raise overlapping before the flag is set is neither widened nor closed here.

What I rely on is that IsReadyChanged is a plain event, and that subscribing to it does not itself start the repository loading. Both are probably so, but the second should be checked, because a header in a build without confirmation no longer subscribes.

Tests with a fake repository should count handlers. With the flag false there are none after construction and none after Dispose. With the flag true and the repository not ready there is one, and Dispose removes it. When the repository then becomes ready with CTraderEula due, one navigation is dispatched and the count falls to zero. When it becomes ready with nothing due, the handler stays, and a later raise with the EULA due still shows it once.

@@ -1,7 +1,9 @@
 /*
- * The constructor subscribes to the agreement repository's IsReadyChanged and checks at once, and
+ * When the build asks for agreement confirmation, the constructor subscribes to the agreement
+ * repository's IsReadyChanged and checks at once; otherwise it leaves the repository alone.
  * ShowEulaIfUnconfirmed opens the EULA dialog at most once per instance through the main thread
- * dispatcher. Dispose removes the subscription before the base disposes. Duplicating a read-only
+ * dispatcher, and gives up the subscription when it does. Dispose removes a subscription that is
+ * still held before the base disposes. Duplicating a read-only
  * watchlist here just opens the duplicate dialog, which takes its source from the current
  * watchlist service.
  */
@@ -33,11 +35,13 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         /// <summary>
         /// Read once from the build configuration; when it is false, this instance never shows the
-        /// EULA.
+        /// EULA and never subscribes to the agreement repository.
         /// </summary>
         private readonly bool _agreementNeedConfirm;
         /// <summary>
-        /// Set before dispatching, so a later IsReadyChanged cannot queue a second EULA dialog.
+        /// Set before unsubscribing and dispatching. A raise of IsReadyChanged that is already under
+        /// way can still reach this instance after it has unsubscribed, and must not queue a second
+        /// EULA dialog.
         /// </summary>
         private bool _eulaShown;
 
@@ -57,17 +61,25 @@
             _agreements = agreements;
             _mainThreadDispatcher = mainThreadDispatcher;
             _agreementNeedConfirm = buildConfiguration.AgreementNeedConfirm;
-            _agreements.IsReadyChanged += ShowEulaIfUnconfirmed;
-            // This direct call handles a repository that is already ready when the header is
-            // built.
-            ShowEulaIfUnconfirmed();
+            if (_agreementNeedConfirm)
+            {
+                _agreements.IsReadyChanged += ShowEulaIfUnconfirmed;
+                // This direct call handles a repository that is already ready when the header is
+                // built. It follows the subscription, so a repository that turns ready in between
+                // is not missed.
+                ShowEulaIfUnconfirmed();
+            }
         }
 
         public override void Dispose()
         {
-            // Without this, the repository keeps a reference to this instance through the handler
-            // and would call it after disposal.
-            _agreements.IsReadyChanged -= ShowEulaIfUnconfirmed;
+            // While the EULA may still be shown, the repository keeps a reference to this instance
+            // through the handler and would call it after disposal. Otherwise the handler was never
+            // added or is already given up, and there is nothing to search the handler list for.
+            if (MayStillShowEula)
+            {
+                _agreements.IsReadyChanged -= ShowEulaIfUnconfirmed;
+            }
             base.Dispose();
         }
 
@@ -77,17 +89,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True while this instance has a reason to listen to the agreement repository. Once false,
+        /// it stays false.
+        /// </summary>
+        private bool MayStillShowEula => _agreementNeedConfirm && !_eulaShown;
+
         private void ShowEulaIfUnconfirmed()
         {
             // The agreement list is asked for only after the cheaper flags pass and the repository
-            // reports ready.
-            if (_eulaShown || !_agreementNeedConfirm || !_agreements.IsReady
+            // reports ready. When the EULA is not in the list, the subscription is kept, because a
+            // later IsReadyChanged may come with a different list.
+            if (!MayStillShowEula || !_agreements.IsReady
                 || !_agreements.GetAgreementsForConfirmation().Contains(AgreementType.CTraderEula))
             {
                 return;
             }
 
             _eulaShown = true;
+            // The dialog is shown once only, so no later IsReadyChanged matters to this instance.
+            _agreements.IsReadyChanged -= ShowEulaIfUnconfirmed;
             // The navigation runs on the main thread whichever thread raised IsReadyChanged; the
             // returned task is not awaited.
             _mainThreadDispatcher.ExecuteAsync(() => _navigationService.Navigate<EulaViewModel>());
